In BeyazKagitYuzey, VmGorunumleriniUygula repeats the same assignment for almost every element: convert a flag with XamlHelpers.BoolToVisibility, then store it in Visibility. The groups that share a flag, the kagitParcasi parts and the kaydetOnaylaAlani areas, also need an extra local and one line per element, so the pairing of flag and elements is hard to see and easy to break when an element is added. Make each flag and the elements it governs readable at a glance, with the conversion stated once. What the screen shows must not change in any case.

VmGorunumleriniUygula is essentially a mapping from view model flags to named elements, but it does not read like one. Every flag goes through XamlHelpers.BoolToVisibility and the result lands in some element's Visibility, and that whole sentence is spelled out each time. Counting the places I intend to touch, the conversion is written 25 times to serve 30 elements. The only information that varies is which flag and which element, and both sit at opposite ends of a line full of repeated text.

The groups show the cost most clearly. KagitVar drives kagitParcasi1, kagitParcasi2 and kagitParcasi3, so there is a local called kagitGorunurlugu and then three assignments from it. KaydetOnaylaGoster drives four areas through kaydetOnaylaGorunurlugu in the same manner. The rule that these parts move together exists only as a comment plus a habit of reusing the local. Someone adding a fifth area has to notice the local and copy one more line, and nothing in the shape of the code suggests that a group exists.

What I want is a single private method, GorunurlukUygula, which takes the flag first and then any number of elements. It converts the flag once and gives the result to each element in turn. A single element and a group then use the same form, and each call says exactly what the mapping says: this flag, these elements. Both group locals become unnecessary because the method holds the converted value itself.

The element parameter can be UIElement, since that is where Visibility is declared in WinUI, and every element involved is already assigned through that property. I do not need to know whether a given area is a Grid, a Border or a button. The flag parameter is a plain bool, which is probably what all these view model properties are, given that each is passed to BoolToVisibility today; a nullable one would fail at compile time rather than misbehave quietly. The method uses no instance state, so it can be static.

I considered keeping the assignments and only giving the conversion a shorter local name. That trims the lines but leaves the groups with their locals and their line per element, which is the more fragile part. I also considered a table of flag and element pairs walked by a loop. It would have to be built on every run, because the flags are read at that moment, and it would separate the comments from the elements they explain. A call per flag keeps the present layout and the comments where they are useful.

Moving these properties to XAML bindings is the other obvious direction, and I am deliberately not taking it. The method copies values when it runs, and the comment above the progress indicators says outright that nothing reacts when PdfYukleniyor or Kaydediliyor changes. Bindings could alter when the screen updates, which is a behaviour decision and not a tidying one. The constructor that receives the view model calls this method, and that call keeps its name and its meaning.

Two neighbours stay outside the new method. bilgiMesajiAlani gets its value from MesajToVisibility, which works on the message itself and not on a bool, so forcing it through the same path would mean inventing a flag or a second variant for one element. The badge assignments to durumRozeti.Background and durumRozetMetni.Foreground are colours, and WinUI has no common base that declares those properties for every element type. A similar method for brushes would need type checks and would be worse than the direct lines.

Take KagitVar equal to true as an example. At present kagitGorunurlugu becomes whatever BoolToVisibility returns for true, presumably Visibility.Visible, and the three parts receive it in order from 1 to 3. With the new call, GorunurlukUygula gets true and an array of those three elements, converts true once, and assigns the same value in the same order. The flag is read once in both forms, so a getter with a cost or a side effect is not called any more often.

Now take GibGonderGoster false and GibGonderKirmiziGoster true. Today gibGonderButonu gets the converted false, presumably Collapsed, and gibGonderKirmiziButonu gets the converted true. Afterwards two separate calls, each with one element, give the same two results. Flags that are independent stay in independent calls, so nothing new ties the buttons together. The sequence of calls also follows the present sequence of assignments, so even the order in which elements change is kept.

The edge case I checked is an element that is null, for instance one whose loading is deferred in XAML. A direct assignment to it throws a NullReferenceException after the flag has been converted. In the new method a null typed as an element is still wrapped in the array, and the assignment inside the loop throws the same exception at the same stage, with earlier members of a group already set. I do not want to add a null check there, because that would hide a missing element that currently fails loudly.

The params array means a small allocation per call, 25 in one run. This is work done when the surface applies its view model, not in a rendering loop, so the cost is negligible next to the layout that a visibility change triggers. Separate overloads for one, three and four elements would avoid it, but they would bring back the duplication I am trying to get rid of. The existing comments remain true, including the one saying that one flag drives all three paper parts and that the four kaydetOnayla areas work alike.

A test worth having would build the surface with a view model and compare each element's Visibility with its flag, once with the flag true and once false. The risk in this kind of change is a swapped pair, such as gibSonucBasariAlani receiving GibSonucUyariGoster, so flags should be flipped one at a time. It should also pin that all three paper parts and all four kaydetOnayla areas follow their flag together. Such a test needs a UI thread, so a careful reading of each pair is the minimum check.

@@ -58,6 +58,19 @@
         basariMetni2.Foreground = basari;
     }
 
+    /// <summary>
+    /// Gives every listed element the visibility that belongs to the flag. The flag is converted
+    /// once, so elements passed in the same call always show or hide together.
+    /// </summary>
+    private static void GorunurlukUygula(bool goster, params UIElement[] ogeler)
+    {
+        var gorunurluk = XamlHelpers.BoolToVisibility(goster);
+        foreach (var oge in ogeler)
+        {
+            oge.Visibility = gorunurluk;
+        }
+    }
+
     private void VmGorunumleriniUygula()
     {
         // If Vm is null or of another type, nothing changes and every element keeps its previous
@@ -69,55 +82,53 @@
 
         // Each element is set on its own and nothing here keeps areas exclusive, so whether
         // belgeYokAlani and icerikAlani can show together depends only on the view model's flags.
-        belgeYokAlani.Visibility = XamlHelpers.BoolToVisibility(vm.BelgeYokGoster);
-        ilkYuklemeAlani.Visibility = XamlHelpers.BoolToVisibility(vm.IlkYuklemeGoster);
-        icerikAlani.Visibility = XamlHelpers.BoolToVisibility(vm.IcerikGoster);
-        sistemeGonderildiUyarisi.Visibility = XamlHelpers.BoolToVisibility(vm.SistemeGonderildiUyarisi);
-        lavaboUyarisi.Visibility = XamlHelpers.BoolToVisibility(vm.LavaboUyariGoster);
-        baglantiUyarisi.Visibility = XamlHelpers.BoolToVisibility(vm.BaglantiUyariGoster);
-        markaIskontoUyarisi.Visibility = XamlHelpers.BoolToVisibility(vm.MarkaIskontoUyariGoster);
-        evrakAciklamaAlani.Visibility = XamlHelpers.BoolToVisibility(vm.EvrakAciklamaGoster);
+        GorunurlukUygula(vm.BelgeYokGoster, belgeYokAlani);
+        GorunurlukUygula(vm.IlkYuklemeGoster, ilkYuklemeAlani);
+        GorunurlukUygula(vm.IcerikGoster, icerikAlani);
+        GorunurlukUygula(vm.SistemeGonderildiUyarisi, sistemeGonderildiUyarisi);
+        GorunurlukUygula(vm.LavaboUyariGoster, lavaboUyarisi);
+        GorunurlukUygula(vm.BaglantiUyariGoster, baglantiUyarisi);
+        GorunurlukUygula(vm.MarkaIskontoUyariGoster, markaIskontoUyarisi);
+        GorunurlukUygula(vm.EvrakAciklamaGoster, evrakAciklamaAlani);
 
         // One flag drives all three paper parts, so they always show or hide together; the four
         // kaydetOnayla areas below work the same way.
-        var kagitGorunurlugu = XamlHelpers.BoolToVisibility(vm.KagitVar);
-        kagitParcasi1.Visibility = kagitGorunurlugu;
-        kagitParcasi2.Visibility = kagitGorunurlugu;
-        kagitParcasi3.Visibility = kagitGorunurlugu;
+        GorunurlukUygula(vm.KagitVar, kagitParcasi1, kagitParcasi2, kagitParcasi3);
 
         // This area follows the message value itself through MesajToVisibility instead of a bool
         // flag.
         bilgiMesajiAlani.Visibility = XamlHelpers.MesajToVisibility(vm.BilgiMesaji);
-        belgeAraclari.Visibility = XamlHelpers.BoolToVisibility(vm.BelgeAraclariGoster);
+        GorunurlukUygula(vm.BelgeAraclariGoster, belgeAraclari);
 
         // The badge background and text color both come from DurumBasarili and RozetNotr, so they
         // change together.
         durumRozeti.Background = FiyatlamaRenk.RozetZemin(vm.DurumBasarili, vm.RozetNotr);
         durumRozetMetni.Foreground = FiyatlamaRenk.Rozet(vm.DurumBasarili, vm.RozetNotr);
 
-        gibNumaraCipi.Visibility = XamlHelpers.BoolToVisibility(vm.GibNumaraBekleniyor);
-        onaylaButonu.Visibility = XamlHelpers.BoolToVisibility(vm.OnaylaGoster);
-        numaraOnayButonu.Visibility = XamlHelpers.BoolToVisibility(vm.NumaraOnayGoster);
-        gibGonderButonu.Visibility = XamlHelpers.BoolToVisibility(vm.GibGonderGoster);
-        gibGonderKirmiziButonu.Visibility = XamlHelpers.BoolToVisibility(vm.GibGonderKirmiziGoster);
-        gibGonderMaviButonu.Visibility = XamlHelpers.BoolToVisibility(vm.GibGonderMaviGoster);
-        aksiyonYokMetni.Visibility = XamlHelpers.BoolToVisibility(vm.AksiyonYokGoster);
+        GorunurlukUygula(vm.GibNumaraBekleniyor, gibNumaraCipi);
+        GorunurlukUygula(vm.OnaylaGoster, onaylaButonu);
+        GorunurlukUygula(vm.NumaraOnayGoster, numaraOnayButonu);
+        GorunurlukUygula(vm.GibGonderGoster, gibGonderButonu);
+        GorunurlukUygula(vm.GibGonderKirmiziGoster, gibGonderKirmiziButonu);
+        GorunurlukUygula(vm.GibGonderMaviGoster, gibGonderMaviButonu);
+        GorunurlukUygula(vm.AksiyonYokGoster, aksiyonYokMetni);
 
-        mikroyaYazildiUyarisi.Visibility = XamlHelpers.BoolToVisibility(vm.MikroyaYazildiUyarisi);
-        yazilmamisUyarisi.Visibility = XamlHelpers.BoolToVisibility(vm.YazilmamisUyariGoster);
-        gibSonucBasariAlani.Visibility = XamlHelpers.BoolToVisibility(vm.GibSonucBasariGoster);
-        gibSonucUyariAlani.Visibility = XamlHelpers.BoolToVisibility(vm.GibSonucUyariGoster);
+        GorunurlukUygula(vm.MikroyaYazildiUyarisi, mikroyaYazildiUyarisi);
+        GorunurlukUygula(vm.YazilmamisUyariGoster, yazilmamisUyarisi);
+        GorunurlukUygula(vm.GibSonucBasariGoster, gibSonucBasariAlani);
+        GorunurlukUygula(vm.GibSonucUyariGoster, gibSonucUyariAlani);
 
-        var kaydetOnaylaGorunurlugu = XamlHelpers.BoolToVisibility(vm.KaydetOnaylaGoster);
-        kaydetOnaylaAlani1.Visibility = kaydetOnaylaGorunurlugu;
-        kaydetOnaylaAlani2.Visibility = kaydetOnaylaGorunurlugu;
-        kaydetOnaylaAlani3.Visibility = kaydetOnaylaGorunurlugu;
-        kaydetOnaylaAlani4.Visibility = kaydetOnaylaGorunurlugu;
+        GorunurlukUygula(
+            vm.KaydetOnaylaGoster,
+            kaydetOnaylaAlani1,
+            kaydetOnaylaAlani2,
+            kaydetOnaylaAlani3,
+            kaydetOnaylaAlani4);
 
         // These indicators show progress only as of this call, because nothing here reacts when
         // PdfYukleniyor or Kaydediliyor changes.
-        pdfYukleniyorGostergesi.Visibility = XamlHelpers.BoolToVisibility(vm.PdfYukleniyor);
-        kaydediliyorGostergesi.Visibility = XamlHelpers.BoolToVisibility(vm.Kaydediliyor);
-        degisiklikYokMetni.Visibility = XamlHelpers.BoolToVisibility(vm.DegisiklikYokGoster);
+        GorunurlukUygula(vm.PdfYukleniyor, pdfYukleniyorGostergesi);
+        GorunurlukUygula(vm.Kaydediliyor, kaydediliyorGostergesi);
+        GorunurlukUygula(vm.DegisiklikYokGoster, degisiklikYokMetni);
     }
 }
